The scene graph search that the renderer checks rely on gets slower the deeper the graph is: every node found is handed up through each level above it, and nodes of the wrong type make the whole trip only to be thrown away at the end. These searches run many times over the graphs the factory returns, so their cost should depend on the number of nodes, not on their depth. Every existing check must keep its meaning, with matches in the same order and searches still stopping early. The search itself should also be covered directly.

The cost sits in Nodes. It is an iterator that yields its own node and then, for each child of an SoGroup, opens another Nodes iterator and yields everything that one produces. Each level of the graph therefore adds a live iterator, and a node found at the bottom is passed from one foreach to the next until it reaches the top. The caller sees a flat sequence, but the work behind each element is proportional to how deep that element lies.

The callers make this worse, because none of them wants every node. Each one writes Nodes(...).OfType with a single type behind it: SoIndexedTriangleSet, SoTexture2, SoLineSet or SoCone. The filter sits outside the recursion, so a group or a property node that nobody asked for still climbs through all its ancestors and is dropped only at the last step. The checks that call Single, and the ones that expect nothing at all, pay this for the complete graph.

A small graph shows the shape of it. Take a root group holding an inner group and a cone, where the inner group holds another cone and a line set. Today a full walk creates five iterators, one per node, and the hand-overs are one for the root, two for the inner group, three each for its two children and two for the last cone, eleven in all, before OfType looks at anything. With the filter inside a flat walk, a search for SoCone uses one iterator and hands over two nodes.

On a chain the growth is plain. A thousand nested groups with one cone at the bottom make 1001 nodes, and the present code performs the sum of 1 to 1001 hand-overs, which is 501501, to deliver that single cone. A flat walk visits the same 1001 nodes once and yields once. Real renderer graphs are probably much shallower than that, so I expect a modest gain per search, but the quadratic term has no reason to be there.

I replace the recursion with an explicit stack. The walk pops a node, yields it if it matches, and pushes its children if it is an SoGroup. For the order to stay depth first with siblings from first to last, the children have to be pushed in reverse, so that child 0 is on top and is popped next. That is the one detail that is easy to get wrong, so it gets a comment. As a side effect GetNumChildren is asked once per group, where the present for loop asks it again on every pass.

I also make the wanted type a type parameter of Nodes, constrained to SoNode, and move the test for it into the loop. I could leave the signature alone and keep OfType at the call sites, which would already remove the depth factor. But every caller filters by exactly one type, so keeping the filter outside only preserves a second iterator and a hand-over for each unwanted node. The call sites also read more directly as Nodes<SoCone>(...) than as a walk followed by a filter.

The other option is to collect matches into a list with a recursive helper. That removes the nested iterators too, but it gives up laziness. The texture check takes First, and the line set and cone checks only need to know that something is there, so they can stop at the first match today. A list would force a complete walk for each of them. An iterator with its own stack keeps the early stop.

There is a small trade in the flat version. When it passes a group it fetches all the direct children at once, whereas the present loop fetches child i only after it has finished with child i - 1. A search that stops early may therefore read a few sibling references it never visits. It does not descend into them, so I accept this; storing a group and an index on the stack would avoid it, at the price of a more awkward loop.

The edge cases come out the same. A leaf root yields itself when it matches and nothing otherwise. A null child is yielded by the present code and then dropped by OfType; in the new loop it fails both type tests and is skipped. A node that sits under two parents is visited once per occurrence in both versions, since neither keeps a visited set, and I do not want to add one, because a check that counts nodes with Single should keep noticing a duplicate.

The rebuild checks depend on a fresh look at the graph. The same mesh and path nodes are searched again after OnChanged, and the second vertex must then have X 20, so no result may be carried over from the first search. Each call starts its own walk from the node it is given, and each enumeration starts with a new stack, so this holds. It is also why I do not store the first triangle set and reuse it: that would be cheaper, but it would stop testing what the renderer holds after the change.

The call sites change only in how they ask. Single, First, Empty and NotEmpty stay on the same node types, with the same expected values, and no check is dropped or weakened. Nodes is private, so nothing outside the class can depend on its old form.

Since every scene check now rests on hand-written stack handling, I want a test of the walk alone. It builds the five-node graph above and pins the full order, then the filtered results for cones and groups, then a leaf as root. It keeps one cone query, appends the first cone to the root a second time and expects first, last, first from that same query, which pins both the late evaluation and the repeated visit. If the children were pushed in forward order, the very first assertion would fail.

The last part of that test builds the chain of a thousand groups and expects 1001 nodes and the one cone at the bottom. I do not assert a time, because a limit in milliseconds would be fragile; the chain guards correctness at depth, and the shape of the loop takes care of the cost. I keep all this in one fact, because the setup for each test in this class is probably not cheap and the walk needs none of it. The present code should satisfy the same expectations in its old form, so the test guards the behaviour and does not demonstrate a fault.

@@ -2,7 +2,8 @@
  * Checks the custom 3D renderer factory, picking and statistics on the Strain scenario. Scene
  * graphs returned by the factory are searched with Nodes for node types such as triangle sets,
  * textures, line sets and cones. The same returned node is inspected again after an object's
- * OnChanged, so the test expects rebuilds to happen in place.
+ * OnChanged, so the test expects rebuilds to happen in place. Nodes itself is checked on small
+ * graphs built by hand.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -32,17 +33,27 @@
         }
 
         /// <summary>
-        /// Walks an Open Inventor graph depth first, yielding each node before its children. Only
-        /// SoGroup nodes are descended into, so a leaf yields just itself.
+        /// Walks an Open Inventor graph depth first and yields the nodes of type T, each before the
+        /// matches among its children. Only SoGroup nodes are descended into, so a leaf yields at
+        /// most itself. One explicit stack replaces nested iterators, so the cost of a node does
+        /// not grow with its depth. The walk is lazy and ends when the caller stops asking.
         /// </summary>
-        private static IEnumerable<SoNode> Nodes(SoNode node)
+        private static IEnumerable<T> Nodes<T>(SoNode root) where T : SoNode
         {
-            yield return node;
-            SoGroup g = node as SoGroup;
-            if (g != null)
-                for (int i = 0; i < g.GetNumChildren(); i++)
-                    foreach (SoNode n in Nodes(g.GetChild(i)))
-                        yield return n;
+            Stack<SoNode> pending = new Stack<SoNode>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                SoNode node = pending.Pop();
+                T match = node as T;
+                if (match != null)
+                    yield return match;
+                SoGroup g = node as SoGroup;
+                // Pushed from last to first, so that the first child is the next one popped.
+                if (g != null)
+                    for (int i = g.GetNumChildren() - 1; i >= 0; i--)
+                        pending.Push(g.GetChild(i));
+            }
         }
 
         [Fact]
@@ -52,34 +63,34 @@
             window.ShowObject(s.Mesh);
             SoNode mesh = factory.Create(s.Mesh, context);
             Assert.IsType<TrimeshRenderer>(mesh);
-            SoVertexProperty vertices = (SoVertexProperty)Nodes(mesh).OfType<SoIndexedTriangleSet>().Single().vertexProperty.Value;
+            SoVertexProperty vertices = (SoVertexProperty)Nodes<SoIndexedTriangleSet>(mesh).Single().vertexProperty.Value;
             Assert.Equal(3, vertices.vertex.Count);
 
             s.Mesh.Points = new[] { new Point3(0, 0, -2), new Point3(20, 0, -2), new Point3(0, 20, -2) };
             s.Mesh.OnChanged();
             // The node created before the change is queried again, so the new points must show up
             // in the same renderer. Vertex 1 moved from X 10 to 20.
-            vertices = (SoVertexProperty)Nodes(mesh).OfType<SoIndexedTriangleSet>().Single().vertexProperty.Value;
+            vertices = (SoVertexProperty)Nodes<SoIndexedTriangleSet>(mesh).Single().vertexProperty.Value;
             Assert.Equal(20f, vertices.vertex[1].X);
 
             // Showing a display method hides the plain mesh and textures it instead.
             window.ShowObject(s.Continuous);
-            Assert.Empty(Nodes(mesh).OfType<SoIndexedTriangleSet>());
+            Assert.Empty(Nodes<SoIndexedTriangleSet>(mesh));
             // Four colors, one per texel of the 2x2 size, set before the textured node is built.
             s.Continuous.Colors = new[] { -1, -1, -1, -1 };
             SoNode textured = factory.Create(s.Continuous, context);
             // The texture image takes its 2x2 size from the display method's Size.
-            Assert.Equal(new SbVec2i32(2, 2), Nodes(textured).OfType<SoTexture2>().First().image.Size);
+            Assert.Equal(new SbVec2i32(2, 2), Nodes<SoTexture2>(textured).First().image.Size);
 
             window.ShowObject(s.WellPath);
             SoNode path = factory.Create(s.WellPath, context);
-            Assert.NotEmpty(Nodes(path).OfType<SoLineSet>());
+            Assert.NotEmpty(Nodes<SoLineSet>(path));
             // A path of one point has no segment to draw.
             s.WellPath.Path = new[] { new Point3(0, 0, -10) };
             s.WellPath.OnChanged();
-            Assert.Empty(Nodes(path).OfType<SoLineSet>());
+            Assert.Empty(Nodes<SoLineSet>(path));
             window.ShowObject(s.Field);
-            Assert.NotEmpty(Nodes(factory.Create(s.Field, context)).OfType<SoCone>());
+            Assert.NotEmpty(Nodes<SoCone>(factory.Create(s.Field, context)));
 
             window.Domain = Domain.ELEVATION_TIME;
             // The mesh was created in the depth domain, so the factory is expected to decline it
@@ -126,5 +137,42 @@
             // The scenario has no statistics, so null is expected.
             Assert.Null(stats.GetStatistics(s.Scenario));
         }
+
+        [Fact]
+        public void TheGraphWalkYieldsMatchesDepthFirstAtAnyDepth()
+        {
+            // root holds inner and last, inner holds first and lines.
+            SoGroup root = new SoGroup();
+            SoGroup inner = new SoGroup();
+            SoCone first = new SoCone();
+            SoLineSet lines = new SoLineSet();
+            SoCone last = new SoCone();
+            inner.AddChild(first);
+            inner.AddChild(lines);
+            root.AddChild(inner);
+            root.AddChild(last);
+            Assert.Equal(new SoNode[] { root, inner, first, lines, last }, Nodes<SoNode>(root));
+            Assert.Equal(new[] { root, inner }, Nodes<SoGroup>(root));
+            Assert.Equal(new SoNode[] { last }, Nodes<SoNode>(last));
+            Assert.Empty(Nodes<SoGroup>(last));
+
+            // The same query sees a later change, and a node used twice is yielded twice.
+            IEnumerable<SoCone> cones = Nodes<SoCone>(root);
+            Assert.Equal(new[] { first, last }, cones);
+            root.AddChild(first);
+            Assert.Equal(new[] { first, last, first }, cones);
+
+            // A chain of 1000 groups with a single cone at the bottom.
+            SoCone bottom = new SoCone();
+            SoNode chain = bottom;
+            for (int i = 0; i < 1000; i++)
+            {
+                SoGroup parent = new SoGroup();
+                parent.AddChild(chain);
+                chain = parent;
+            }
+            Assert.Equal(1001, Nodes<SoNode>(chain).Count());
+            Assert.Equal(bottom, Nodes<SoCone>(chain).Single());
+        }
     }
 }
